The load type rule mixes two questions: whether a change implies a load type at all, and whether that load type is acceptable. A fixture property the rule does not recognise is currently judged as if it were BelridorLtLoad, and it passes only because that value happens to be exempt. The property and command checks also decide this in different ways, and two properties repeat the same handling. Rework the rule so that "nothing to check" is an explicit outcome on both paths, separate from acceptance. Every existing registration must keep compiling and give the same result.

This rule answers two questions. The first is which load type a change would produce, and the second is whether that load type is acceptable. The acceptance question has its own method, ValidateLoadType. The first question has no clear home, because it is answered inline in both ValidateRule overrides, and each override treats a change without a load type differently.

The weakest point is the Fixture branch of the property path. It initialises loadType to LoadType.BelridorLtLoad and then switches on PropertyName. If no case matches, that initial value goes to ValidateLoadType, which exempts BelridorLtLoad, so the rule passes. The comment above the variable admits that the value was chosen for this reason. A real load type therefore doubles as a marker for "no load type was found".

This couples two decisions that should be independent. If a maintainer ever makes BelridorLtLoad subject to the product list, every unrecognised fixture property starts being judged against that list as well. Nothing in ValidateLoadType warns about this, because from inside that method the marker looks the same as a genuine request for BelridorLtLoad. The exemption is harmless today, but the reason the unrecognised case passes sits in the wrong method.

The other exits do not use the marker. A target that is neither a Fixture nor a FixtureGroup reaches a plain return true, and so does a command that is not a ChangeZoneTypeCommand on a Fixture. The same idea, that there is nothing to check, is thus written once as a fake load type and twice as a literal result. A reader has to trace each route to see that they all mean the same thing.

I want each path to have a step that either yields a candidate load type or states that there is none. TryGetCandidateFromProperty and TryGetCandidateFromCommand do this with a bool result and an out parameter, following the usual .NET Try pattern. Each ValidateRule override then becomes the same expression: the rule passes if there is no candidate, or if ValidateLoadType accepts the candidate. ValidateLoadType only ever sees load types that really come from a change.

A smaller fix would be a default case in the switch that returns true. It would remove the marker, but it would leave extraction and judgement interleaved in one method, and the command path would still have its own shape. Throwing for an unrecognised property name is also tempting, since such a registration is probably a mistake. However, that would turn a passing rule into an exception, and the goal here is clarity without any difference in results.

I also considered returning a nullable LoadType. That only works cleanly if LoadType is a value type, which is probably the case but would have to be checked. An out parameter works either way. When there is no candidate, it is set to default(LoadType), and the short-circuiting || means that value is never passed to ValidateLoadType, so its meaning is irrelevant.

Inside the switch, FixtureLoadType and Options have identical bodies: both cast the value to FixtureDimension and call GetLoadTypeFromUpdatedFixtureDimension. The comment above them already describes them together, so they can share one body. Every case then returns directly. An unmatched property name leaves the switch and reaches the common ending, which reports no candidate. A target of some other type reaches the same ending.

ValidateLoadType can then be read purely as the definition of an acceptable load type. Its nested ifs reduce to one condition with three alternatives: the type is BelridorLtLoad, it is obsolete according to IsObsoleteLoadTypeForQuantumOrStandAlone, or ProductInfo.Instance.LoadTypes contains it. The evaluation order has to stay as it is, because the comment there says that an obsolete type is accepted before the product list is consulted. The || operator evaluates left to right and stops at the first true operand, so it preserves that order.

Take a rule on a Fixture whose PropertyName is "Name", which matches none of the three cases. Under the present code loadType stays BelridorLtLoad, the inequality test in ValidateLoadType is false, and the result is true. Under the new code TryGetCandidateFromProperty returns false and the result is true without any call to ValidateLoadType. The result is the same, but it no longer depends on the exemption.

Now take PropertyName "LoadType" with a value that is neither BelridorLtLoad nor obsolete and is absent from ProductInfo.Instance.LoadTypes. The present code reaches the negated Contains test and returns false. The new code yields that value as the candidate, all three alternatives are false, and the rule again returns false. If the value is BelridorLtLoad itself, both versions return true, but the new code gets there through a genuine candidate.

The casts deserve care. The value is still cast to LoadType for the LoadType property and for any FixtureGroup, and to FixtureDimension for the other two properties, so a value of the wrong type fails with the same exception as today. A FixtureGroup still ignores the property name. I am keeping that deliberately, because narrowing it could silently disable an existing registration.

Callers are unaffected, because both Create overloads keep their signatures. BelridorFixture, LedFixture, ShadeFixture and others register the rule for "LoadType", and Fixture also registers it for ChangeZoneTypeCommand; all of these take the same decisions as before. The file's header comment does need rewording, since it says that both paths hand a load type to ValidateLoadType and does not mention unrecognised properties. The class summary should also state that a change implying no load type passes.

Tests should pin the outcomes rather than the helper methods. The useful cases are an unrecognised property on a Fixture, each of the three recognised properties with a supported and an unsupported type, a FixtureGroup, a target of another type, and ChangeZoneTypeCommand both on a Fixture and on something else. An obsolete type missing from the product list should pass, which protects the order of the checks. Because ProductInfo.Instance is a shared static, such tests probably have to set up the current product and restore it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a load type may be applied to a fixture or fixture group, either when a property
- * changes or when a zone-type change command runs against a fixture. The property path first works
- * out the candidate load type from the changed value. Both paths then hand it to ValidateLoadType,
+ * changes or when a zone-type change command runs against a fixture. Each path first works out the
+ * candidate load type, if the change implies one at all. A candidate goes to ValidateLoadType,
  * which accepts BelridorLtLoad and any type for which IsObsoleteLoadTypeForQuantumOrStandAlone is
  * true, and otherwise requires the type to be listed in ProductInfo.Instance.LoadTypes. A false
- * result reports a failure, and targets or commands the rule does not handle always pass.
+ * result reports a failure. A target, property or command that yields no candidate always passes,
+ * and ValidateLoadType is not consulted for it.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Checks that the load type is supported for the current 
     /// product and compatible with the other requirements of
-    /// the fixture or fixture group.
+    /// the fixture or fixture group. A change that implies no
+    /// load type is not checked and passes.
     /// </summary>
     class LoadTypeIsValidWithCurrentProductTypeRule : PreValidationBusinessRuleBase
     {
@@ -54,63 +56,56 @@
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
+            return !TryGetCandidateFromProperty(target, propertyValue, out LoadType candidate)
+                || ValidateLoadType(candidate);
+        }
+
+        /// <summary>
+        /// Works out the load type the target would have after the property change. Returns false
+        /// when the change implies no load type, so that there is nothing to check.
+        /// </summary>
+        private bool TryGetCandidateFromProperty(IDomainObject target, object propertyValue, out LoadType candidate)
+        {
             if (target is Fixture fixture)
             {
-                // BelridorLtLoad is the starting value because ValidateLoadType accepts it
-                // unconditionally, so a property name matching no case below passes.
-                LoadType loadType = LoadType.BelridorLtLoad;
-
+                // A property name matching no case below yields no candidate.
                 switch (PropertyName)
                 {
                     case nameof(Fixture.LoadType):
                         {
-                            loadType = (LoadType)propertyValue;
-                            break;
+                            candidate = (LoadType)propertyValue;
+                            return true;
                         }
                     // For FixtureLoadType and Options the new value is a FixtureDimension, not a
                     // LoadType, and the fixture derives the load type it would have after that
                     // change.
                     case nameof(LSIFixture.FixtureLoadType):
-                        {
-                            loadType = fixture.GetLoadTypeFromUpdatedFixtureDimension((FixtureDimension)propertyValue);
-                            break;
-                        }
                     case nameof(LSIFixture.Options):
                         {
-                            loadType = fixture.GetLoadTypeFromUpdatedFixtureDimension((FixtureDimension)propertyValue);
-                            break;
+                            candidate = fixture.GetLoadTypeFromUpdatedFixtureDimension((FixtureDimension)propertyValue);
+                            return true;
                         }
                 }
-
-                return ValidateLoadType(loadType);
             }
             else if (target is FixtureGroup) 
             {
                 // On a FixtureGroup the property value is cast straight to LoadType, whatever the
                 // property name is.
-                return ValidateLoadType((LoadType)propertyValue);
+                candidate = (LoadType)propertyValue;
+                return true;
             }
 
-            return true;
+            candidate = default(LoadType);
+            return false;
         }
 
         private bool ValidateLoadType(LoadType loadType)
         {
             // The order matters: an obsolete type is accepted before the product list is
             // consulted, so it passes even when the current product does not offer it.
-            if (loadType != LoadType.BelridorLtLoad)
-            {
-                if (loadType.IsObsoleteLoadTypeForQuantumOrStandAlone())
-                {
-                    return true;
-                }
-                else if (!ProductInfo.Instance.LoadTypes.Contains(loadType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return loadType == LoadType.BelridorLtLoad
+                || loadType.IsObsoleteLoadTypeForQuantumOrStandAlone()
+                || ProductInfo.Instance.LoadTypes.Contains(loadType);
         }
 
         /// <summary>
@@ -119,13 +114,25 @@
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            return !TryGetCandidateFromCommand(command, target, out LoadType candidate)
+                || ValidateLoadType(candidate);
+        }
+
+        /// <summary>
+        /// Works out the load type the command would give the target. Returns false when the
+        /// command implies no load type for it, so that there is nothing to check.
+        /// </summary>
+        private static bool TryGetCandidateFromCommand(ICommand command, IDomainObject target, out LoadType candidate)
+        {
             if (command is ChangeZoneTypeCommand changeZoneTypeCommand
                 && target is Fixture)
             {
-                return ValidateLoadType(changeZoneTypeCommand.LoadTypeToSet);
+                candidate = changeZoneTypeCommand.LoadTypeToSet;
+                return true;
             }
 
-            return true;
+            candidate = default(LoadType);
+            return false;
         }
     }
 }
